Two of the match tests only cover one arrangement. The game-end test drops player 0 into the hole and builds a single rotating map object, so it never shows that the second player's fall also ends the match, or that every map object stops. The blast test always excludes player 0 with three players, so a blast from any other player, or a blast in a four-player match, is never checked. These are the cases most likely to hide an off-by-one or a hard-coded index. The tests should cover them without loosening any existing check.

The game-end test sets up a two-human match and builds one object called "Wheel" under GamePrime with a Rigidbody and a PhysicsRotate. It then moves P(0) onto DeathZone/Hole2, waits until gameWon, and asserts that this one wheel's rigidbody is kinematic. After that it taps NextRound and checks the black screen's alpha and the music volume. Every part of this is pinned to player 0 and to a single map object.

Those are exactly the places where the game's code could go wrong without the test noticing. If the win logic only reacts to the first player leaving the arena, or stops only the first PhysicsRotate it finds under GamePrime, the test still passes. Both of those slips are easy to make in code that walks players or children by index.

The blast test has the same shape. It starts three humans, puts them 3 units from a point at 0, 120 and 240 degrees about Y, puts a puck 3 units behind the point, and calls ExplosiveDamage(at, 0, 1). It checks that the puck moves straight back, that P(0) stays still, and that players 1 and 2 have lastHit equal to 0 and fly straight out. The loop `for (int i = 1; i < 3; i++)` bakes in two assumptions: the excluded player is 0, and there are three players.

If ExplosiveDamage skipped index 0 rather than the index it is given, or stopped one short of the last player, nothing here would fail. A four-player match never runs through this path at all, although the lobby has four shuttles, as the TeamParty test shows by joining Shuttle0 to Shuttle3.

The natural fix in xUnit is to turn both tests into theories, not to copy each body for every case. Copying would duplicate the setup, and the positioning and checks are already written in terms that generalise cleanly. The test names stay the same, so nothing that refers to them by name has to change.

For the game-end test the parameter is the loser's index, with cases 0 and 1. The only change in the drive is that P(loser) goes into the hole instead of P(0). I also build two wheels under GamePrime instead of one, in the same Host.Build callback, each with its own Rigidbody and PhysicsRotate, and assert that every one of them ends kinematic. The later NextRound checks on alpha and volume stay exactly as they are. I assume, as the current test already does, that two humans are enough for one fall to produce a win, whichever of them falls.

For the blast test the parameters are the player count and the excluded index. The match is started with that many "human" entries. Enumerable.Repeat(...).ToArray() builds the array most simply, which needs a System.Linq import at the top. The players are spread evenly, step = 360 / count degrees apart starting at 0. With three players that reproduces today's 0, 120 and 240 exactly.

The puck needs care. With four players at 0, 90, 180 and 270, the player at 180 would stand exactly where the puck stands today, 3 units behind the point, and the two bodies would overlap. So I put the puck halfway between the second and third players, at 1.5 × step degrees. For three players that is 180 degrees, which is still Vector3.back, so the three-player cases keep today's layout and today's puck check. For four players it is 135 degrees, and the puck sits between the players at 90 and 180. The puck assertion compares against that direction instead of the literal Vector3.back, keeping the same one-degree window.

A concrete example makes this clear. For count 3 and excluded 0, the theory does exactly what the old Fact did: players at 0, 120 and 240, the puck at (10, y, 2) with at = (10, y, 5), ExplosiveDamage(at, 0, 1), P(0) still, P(1) and P(2) with lastHit 0 pushed outward. For count 4 and excluded 1, the players stand at at + (0,0,3), (3,0,0), (0,0,−3) and (−3,0,0). The puck stands at at + 3·(0.707, 0, −0.707). The call becomes ExplosiveDamage(at, 1, 1). P(1) must have zero velocity, and P(0), P(2) and P(3) must each have lastHit 1 and velocity within a degree of their offset from the point. Under the old lines this case simply does not exist.

The check loop now runs over every index below count and skips the excluded one, instead of starting at 1. Every non-excluded player is still checked with both the lastHit equality and the angle bound, and the excluded player is still checked with the exact-zero velocity. No assertion is weakened. The comments that spoke of "player 0" and "the other two" are rewritten to speak of the excluded player and every other, because they would be false otherwise.

The cases I pick are (3, 0), (3, 2), (4, 1) and (4, 3). They cover the old case, the last index of a three-player match, a middle index in four players, and the last index in four players. The last index is where an off-by-one in the player loop would show. I assume, as the current test already does, that the second argument of ExplosiveDamage is the player to exclude and to credit as lastHit, and that World.Match accepts four humans the way the lobby allows four shuttles; the latter still has to be confirmed by running the theory. The other tests, TeamParty, the power-up deal and the real-time CPU retry, are left alone. Their numbers rest on a fixed seed and on a per-step count that I have no grounds to vary.

@@ -5,6 +5,7 @@
  * made inside Host.Build callbacks and kept in locals, so the checks can read them once the frames
  * have run.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 using static World;
@@ -30,21 +31,26 @@
 		NoErrors();
 	}
 
-	[Fact]
-	public void GameEndStopsTheMapAndNextRoundFades() {
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void GameEndStopsTheMapAndNextRoundFades(int loser) {
 		World.Match(new[] { "human", "human" });
-		Rigidbody wheel = null;
+		Rigidbody[] wheels = new Rigidbody[2];
 		Host.Build(() => {
-			GameObject go = new GameObject("Wheel");
-			// The wheel hangs under GamePrime, as map objects do, and the win must leave its
-			// rigidbody kinematic.
-			go.transform.parent = GamePrime.instance.transform;
-			wheel = go.AddComponent<Rigidbody>();
-			go.AddComponent<PhysicsRotate>();
+			for (int i = 0; i < wheels.Length; i++) {
+				GameObject go = new GameObject("Wheel" + i);
+				// Each wheel hangs under GamePrime, as map objects do, and the win must leave
+				// every one of their rigidbodies kinematic, not only the first.
+				go.transform.parent = GamePrime.instance.transform;
+				wheels[i] = go.AddComponent<Rigidbody>();
+				go.AddComponent<PhysicsRotate>();
+			}
 		});
-		P(0).transform.position = GameObject.Find("DeathZone/Hole2").transform.position;
+		// Either player falling into the hole must end the match.
+		P(loser).transform.position = GameObject.Find("DeathZone/Hole2").transform.position;
 		World.Until(() => GamePrime.instance.gameWon, 5);
-		Assert.True(wheel.isKinematic);
+		foreach (Rigidbody wheel in wheels) Assert.True(wheel.isKinematic);
 		// After the win, NextRound must start at once on the fade: within 0.2 s the black screen's
 		// alpha is above 0 and the music is below full volume.
 		World.Type("wait 3", "tap NextRound", "wait 0.2");
@@ -53,28 +59,37 @@
 		NoErrors();
 	}
 
-	[Fact]
-	public void BlastPushesEveryoneButTheExcludedAwayFromItsPoint() {
-		World.Match(new[] { "human", "human", "human" });
+	[Theory]
+	[InlineData(3, 0)]
+	[InlineData(3, 2)]
+	[InlineData(4, 1)]
+	[InlineData(4, 3)]
+	public void BlastPushesEveryoneButTheExcludedAwayFromItsPoint(int count, int excluded) {
+		World.Match(Enumerable.Repeat("human", count).ToArray());
 		Vector3 at = new Vector3(10, P(0).transform.position.y, 5);
-		// Players 0, 1 and 2 stand 3 units from the blast point at 0, 120 and 240 degrees about Y,
-		// and the puck stands 3 units behind the point.
-		for (int i = 0; i < 3; i++) P(i).transform.position = at + Quaternion.Euler(0, 120 * i, 0) * Vector3.forward * 3;
+		// The players stand 3 units from the blast point, spread evenly about Y from 0 degrees
+		// (0, 120 and 240 for three players), and the puck stands 3 units from the point halfway
+		// between the second and third players: straight behind it for three players, and clear
+		// of the player at 180 degrees for four.
+		float step = 360f / count;
+		for (int i = 0; i < count; i++) P(i).transform.position = at + Quaternion.Euler(0, step * i, 0) * Vector3.forward * 3;
+		Vector3 puckSide = Quaternion.Euler(0, step * 1.5f, 0) * Vector3.forward;
 		Rigidbody puck = null;
 		Host.Build(() => {
 			GameObject go = new GameObject("Puck") { tag = "Puck" };
-			go.transform.position = at + Vector3.back * 3;
+			go.transform.position = at + puckSide * 3;
 			go.AddComponent<SphereCollider>();
 			puck = go.AddComponent<Rigidbody>();
 			go.AddComponent<Puck>();
 		});
-		// The checks expect player 0 to stay still, and the other two to be pushed straight out
-		// from the point with player 0 set as their last hit.
-		GamePrime.instance.ExplosiveDamage(at, 0, 1);
-		Assert.InRange(Vector3.Angle(puck.velocity, Vector3.back), 0f, 1f);
-		Assert.Equal(Vector3.zero, P(0).rigidbody.velocity);
-		for (int i = 1; i < 3; i++) {
-			Assert.Equal(0, P(i).lastHit);
+		// The checks expect the excluded player to stay still, and every other player to be pushed
+		// straight out from the point with the excluded player set as their last hit.
+		GamePrime.instance.ExplosiveDamage(at, excluded, 1);
+		Assert.InRange(Vector3.Angle(puck.velocity, puckSide), 0f, 1f);
+		Assert.Equal(Vector3.zero, P(excluded).rigidbody.velocity);
+		for (int i = 0; i < count; i++) {
+			if (i == excluded) continue;
+			Assert.Equal(excluded, P(i).lastHit);
 			Assert.InRange(Vector3.Angle(P(i).rigidbody.velocity, P(i).transform.position - at), 0f, 1f);
 		}
 		NoErrors();
